An entry in the admin menu window can only be opened with a double click. Someone who moves through the list with the arrow keys still has to reach for the mouse. Enter should open the selected entry too, and double click should keep working as it does.

The list in AdminMenuView reacts to one event only: DoubleClick, whose handler checks that SelectedItem is an IAdminExplorerBarItem and passes its Key to AdminMenuSettings.Handler.ActivateMenu. A ListBox already moves its selection with the arrow keys, so a keyboard user can get to an entry but has no way to open it. The summary comment says the same: a double click opens one.

I want both routes to do exactly the same thing, so I move the check and the ActivateMenu call into a small private method and call it from DoubleClick and from a new KeyDown handler. Copying the body into a second lambda would be shorter, but the two could drift apart. An AcceptButton would be the other usual route for Enter, but it needs a button, and this form adds only the list to its controls. The summary comment has to mention Enter as well, otherwise it becomes incomplete.

I compare KeyData rather than KeyCode with Keys.Enter, so that combinations such as Alt+Enter or Ctrl+Enter are not taken for a plain Enter. Setting SuppressKeyPress also marks the key as handled and keeps the list from treating Enter as a typed character. With nothing selected, SelectedItem is null, the type check fails and Enter does nothing, just as a double click does nothing then. If the window is hosted inside another form that has its own AcceptButton, that form probably takes Enter first; that still has to be checked in the console.

Take an entry whose Key is "users", selected with the arrow keys. Today Enter leaves the window as it is; afterwards it calls ActivateMenu("users"), the same call a double click on that entry makes. A test should pin down that Enter activates the selected key once, that Ctrl+Enter and Enter without a selection activate nothing, and that double click still works.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// The admin menu: the items of the loaded plugins (AdminMenuCreator), each container followed by
-    /// its sub-items; a double click opens one.
+    /// its sub-items; a double click or Enter opens the selected one.
     /// </summary>
     public class AdminMenuView : Form
     {
@@ -55,12 +55,24 @@
             Name = "AdminMenuView";
             Text = "Verwaltung";
             items.Items.AddRange(new AdminMenuCreator().Create().SelectMany(item => new[] { item }.Concat(item.SubItems)).Cast<object>().ToArray());
-            items.DoubleClick += (sender, e) =>
+            items.DoubleClick += (sender, e) => ActivateSelectedItem();
+            items.KeyDown += (sender, e) =>
             {
-                if (items.SelectedItem is IAdminExplorerBarItem item)
-                    AdminMenuSettings.Handler.ActivateMenu(item.Key);
+                if (e.KeyData != Keys.Enter)
+                    return;
+                e.SuppressKeyPress = true;
+                ActivateSelectedItem();
             };
             Controls.Add(items);
         }
+
+        /// <summary>
+        /// Opens the selected item; without a selection nothing happens.
+        /// </summary>
+        private void ActivateSelectedItem()
+        {
+            if (items.SelectedItem is IAdminExplorerBarItem item)
+                AdminMenuSettings.Handler.ActivateMenu(item.Key);
+        }
     }
 }
